Deleting several records of one yhid is awkward when the caller knows only their pfid values. The existing options are one delete call per pfid, or a list of whole WspfffRecord objects where it is unclear which fields matter. Callers should be able to pass one yhid and a set of pfid strings in a single call. Existing delete calls must keep working, and the behaviour on a failure part way should be documented.

Today WspfffFacade offers two ways to delete. Delete(string yhid, string pfid) passes one key to DataAccess.WspfffSqlHelper.Delete, and Delete(List<WspfffRecord> List) passes whole records. The comment on the second says that which fields select the rows is up to the helper. A caller who holds a yhid and some pfid strings therefore has to write its own loop, or build or load records just to delete them. A record with only its key fields filled in is a risk, because nothing in this class promises that those fields are enough.

I want a method that takes the yhid once and a sequence of pfid values, and calls the helper's two-string Delete for each value. That call already has the exact key semantics needed. Building WspfffRecord objects and using the list overload would rest on the helper's choice of fields, which I would have to check first. A single SQL statement for all keys would need a new helper method, and this class only forwards to the helper, so it is the wrong place to write SQL.

I give the method its own name, DeleteByPfids, instead of adding a third Delete overload. With an overload taking a string and a sequence of strings, a call such as Delete(yhid, null) would become ambiguous and stop compiling. A separate name leaves both current signatures resolving as they do now. I take IEnumerable<string> so that arrays and lists both work. Since a plain string is not an IEnumerable<string>, swapping the two arguments is a compile error, whereas the two-string Delete accepts them reversed.

Take yhid "U1" with the pfid values "P1", "P2" and "P3". Now the caller makes three Delete calls itself. With the new method one call makes the same three helper calls, in that order. If the helper throws on "P2", the exception reaches the caller, the delete for "P1" has already been issued, and "P3" is never attempted. I add no transaction here, so the method's comment has to say this plainly. An empty sequence makes no helper call at all, and a repeated pfid is simply sent again, which probably affects no further row. A null sequence fails in the foreach, in keeping with a class that checks nothing.

The header comment also has to change, because it says that all calls go straight through and that nulls and empty lists behave exactly as the helper makes them. That is no longer true of the one method that walks its own argument. The comment on the record-based Delete should point to the new method for callers who have only keys. A test should pin down that each pfid is deleted under the given yhid, that records with other pfid values survive, that an empty sequence deletes nothing, and that a failure stops the remaining deletes.

@@ -1,8 +1,11 @@
 /*
- * Forwards all calls for WspfffRecord to DataAccess.WspfffSqlHelper, passing arguments straight
+ * Forwards calls for WspfffRecord to DataAccess.WspfffSqlHelper, passing arguments straight
  * through and returning the helper's value without change. No state is held, and nothing is
  * checked or caught. Nulls, empty lists and database errors behave exactly as the helper makes
  * them. Records are keyed by the strings yhid and pfid.
+ *
+ * DeleteByPfids is the one exception to the plain forwarding: it walks the given pfid values
+ * itself and makes one helper call for each.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -105,7 +108,24 @@
         }
 
         /// <summary>
+        /// Deletes several records of one yhid when only their pfid values are known. Each pfid is
+        /// a separate helper call, made in the order given, and an empty sequence makes none.
+        /// The calls do not share a transaction opened here: if one throws, the deletes before it
+        /// have already been issued and the ones after it are not attempted.
+        /// </summary>
+        /// <param name="yhid">The yhid shared by all records to delete.</param>
+        /// <param name="pfids">The pfid of each record to delete.</param>
+        public static void DeleteByPfids(string yhid, IEnumerable<string> pfids)
+        {
+            foreach (string pfid in pfids)
+            {
+                DataAccess.WspfffSqlHelper.Delete(yhid, pfid);
+            }
+        }
+
+        /// <summary>
         /// Takes whole records rather than keys; which fields select the rows is up to the helper.
+        /// Callers that have only the keys can use DeleteByPfids.
         /// </summary>
         public static void Delete(List<WspfffRecord> List)
         {
